A node group's membership can only be changed by assigning a whole new array to `Nodes`. To include or drop one node, a caller has to read the array, cope with it being null on a new group, build a new one and assign it back. Writing into the existing array does not mark the group as modified. Nor can anyone tell which nodes a save will bring in or drop.

Let callers include or drop particular nodes, where a request that changes nothing leaves the group untouched, and see membership changes not yet saved, also on a copy of the group. Assigning `Nodes` must keep working.

The membership of a group lives in one field, `nodes`, an `Int32[]` that starts as null. The only tracked way to change it is the `Nodes` setter, which calls `EnsureNotDeleted`, stores the caller's array and calls `SetModified` with the property name. That suits a dialog that returns a complete list, but it is awkward for "put this one node into the group", which is the more natural request.

The awkwardness has two sides. A caller who wants to add a node must handle null, check for an existing entry, copy the array and assign the result. A caller who takes the shortcut of writing into the array already held by the group bypasses the setter, so `SetModified` never runs and the group does not know that it has changed.

There is a second gap beside it. The editing constructor stores `nodeIds` straight into `nodes`, and nothing keeps the membership as it was loaded. Once `Nodes` is assigned, the earlier list is gone, so nobody holding the group can say which nodes are about to join or leave. That matters because a save sends the complete list in `NodeGroupEditRequestParameters`, and an accidental omission looks just like an intended one.

I want two methods, `AddNodes` and `RemoveNodes`, and two read-only properties, `AddedNodes` and `RemovedNodes`. The methods take `params Int32[]`, so one id and a ready array are both easy to pass. Each returns whether the membership really changed, which lets a caller skip further work after a request that had no effect.

I consider turning `nodes` into a set or a list, and decide against it. The property is typed `Int32[]` and the request takes it as it is, so a different store would need conversions in both directions and could alter the order of the ids. Keeping the array and building a new one for each real change leaves the property's type, the setter and the request contents as they are.

Building a new array also matters for `Copy`, which passes `this.nodes` to the new instance, so the original and the copy start out sharing one array. If `AddNodes` wrote in place, a change to one could leak into the other. Both methods assign a fresh array through the `Nodes` setter, so the other instance keeps its own membership, and marking as modified stays in one place.

Take a group loaded with nodes 3 and 7. Today, adding 9 means assigning `new[] { 3, 7, 9 }`, and afterwards only that final list remains. With the new methods, `AddNodes(7, 9)` finds that only 9 is missing, stores 3, 7, 9 and returns true; `AddedNodes` gives 9 and `RemovedNodes` is empty. If `RemoveNodes(3)` follows, the membership is 7, 9 and `RemovedNodes` gives 3.

On the same freshly loaded group, `AddNodes(7)` finds nothing missing, so it returns false and never reaches the setter. The group is therefore not marked as modified. I still call `EnsureNotDeleted` at the top of both methods, because otherwise a request with no effect on a deleted group would pass quietly while one with an effect would be refused.

For a new group `nodes` is null, and I treat that as no members: `AddNodes(5)` gives an array with just 5, and `RemoveNodes(5)` returns false and leaves the null alone. Callers load groups with a member array and create new ones from a title and a comment, so this reading fits both paths. Whether a loaded group can ever arrive with a null list that means "not fetched" still has to be checked; adding to such a group would send only the added nodes.

The comparison needs a baseline, `savedNodes`. In the editing constructor I take a copy of `nodeIds` and do not keep a second reference to the same array. With a shared reference, a caller writing into the array would change both sides at once and the difference would vanish. With a copy, even such an in-place write appears in `AddedNodes`, although it still does not mark the group as modified; I state that limit in the comment on `Nodes`.

The baseline has to move forward after a save, but only a successful one. `SaveCore` returns the client's task directly at present, so there is no point at which to react to completion. I take a snapshot of the membership when the request is built and pass the client's task to a small private async method, which awaits it, stores the snapshot and returns the same response. If the request fails, the await throws before the baseline moves, and the pending changes remain reported.

Using the snapshot and not the value of `nodes` at completion covers a change made while the request is in flight. If 9 is sent and 11 is added before the answer arrives, the baseline becomes the list with 9, and `AddedNodes` then gives 11. I leave `SaveCore` itself non-async, so anything it throws before it has a task still surfaces at the call. The await uses `ConfigureAwait(false)`, because the continuation touches only a field and should not depend on the caller's context.

`Copy` needs its own attention. It goes through the editing constructor, which would take the current membership, unsaved changes included, as the baseline, and the copy would then claim to have nothing pending. Carrying `savedNodes` over in an object initializer keeps the two in agreement. Sharing that array is safe, since it is only ever replaced and never written into.

Tests should pin down the 3, 7 example in both directions, the false result and unmodified state for a request with no effect, and a new group starting from null. They should also cover a failed save keeping the pending lists, a successful one emptying them, and a copy of a changed group reporting the same differences as its source. One further case is worth having: an array with a repeated id, where removal drops every occurrence and the difference lists name each id once.

@@ -8,6 +8,8 @@
     using Rallatro.Models;
     using Rallatro.Serialization;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using static Rallatro.ThrowHelper;
 
@@ -36,6 +38,11 @@
         private Int32[] nodes = null;
 
         /// <summary>
+        /// Состав группы на момент загрузки или последнего успешного сохранения.
+        /// </summary>
+        private Int32[] savedNodes = Array.Empty<Int32>();
+
+        /// <summary>
         /// Наименование группы объектов учета.
         /// </summary>
         /// <exception cref="ArgumentException">Длина наименования группы объектов учета
@@ -100,6 +107,11 @@
         /// <summary>
         /// Объекты учета.
         /// </summary>
+        /// <remarks>
+        /// Запись в элементы полученного массива не отмечает группу как измененную.
+        /// Для изменения состава следует присвоить новый массив либо использовать
+        /// <see cref="AddNodes"/> и <see cref="RemoveNodes"/>.
+        /// </remarks>
         public Int32[] Nodes
         {
             get
@@ -111,6 +123,28 @@
                 this.EnsureNotDeleted();
                 this.nodes = value;
                 this.SetModified(nameof(this.Nodes));
+            }
+        }
+
+        /// <summary>
+        /// Объекты учета, включенные в группу после загрузки или последнего сохранения.
+        /// </summary>
+        public Int32[] AddedNodes
+        {
+            get
+            {
+                return (this.nodes ?? Array.Empty<Int32>()).Except(this.savedNodes).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Объекты учета, исключенные из группы после загрузки или последнего сохранения.
+        /// </summary>
+        public Int32[] RemovedNodes
+        {
+            get
+            {
+                return this.savedNodes.Except(this.nodes ?? Array.Empty<Int32>()).ToArray();
             }
         }
 
@@ -195,6 +229,7 @@
 
             this.model = model;
             this.nodes = nodeIds;
+            this.savedNodes = nodeIds?.ToArray() ?? Array.Empty<Int32>();
         }
         #endregion
 
@@ -206,6 +241,56 @@
         public async Task<MeasurePoint[]> GetMeasurePointsAsync()
         {
             return await Server.MeasurePoints.GetListByNodeGroupAsync(this.Id);
+        }
+
+        /// <summary>
+        /// Включает объекты учета в группу. Уже входящие в группу объекты пропускаются.
+        /// </summary>
+        /// <param name="nodeIds">Идентификаторы объектов учета.</param>
+        /// <returns>true, если состав группы изменился.</returns>
+        public bool AddNodes(params Int32[] nodeIds)
+        {
+            if (nodeIds == null)
+            {
+                throw new ArgumentNullException(nameof(nodeIds));
+            }
+
+            this.EnsureNotDeleted();
+            Int32[] current = this.nodes ?? Array.Empty<Int32>();
+            Int32[] missing = nodeIds.Except(current).ToArray();
+            if (missing.Length == 0)
+            {
+                return false;
+            }
+
+            // Массив может использоваться копией группы, поэтому всегда создается новый.
+            this.Nodes = current.Concat(missing).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Исключает объекты учета из группы. Не входящие в группу объекты пропускаются.
+        /// </summary>
+        /// <param name="nodeIds">Идентификаторы объектов учета.</param>
+        /// <returns>true, если состав группы изменился.</returns>
+        public bool RemoveNodes(params Int32[] nodeIds)
+        {
+            if (nodeIds == null)
+            {
+                throw new ArgumentNullException(nameof(nodeIds));
+            }
+
+            this.EnsureNotDeleted();
+            Int32[] current = this.nodes ?? Array.Empty<Int32>();
+            var excluded = new HashSet<Int32>(nodeIds);
+            Int32[] remaining = current.Where(id => !excluded.Contains(id)).ToArray();
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            this.Nodes = remaining;
+            return true;
         }
 
         /// <summary>
@@ -223,13 +308,27 @@
 
             this.model.Id = this.Id;
             var request = new NodeGroupEditRequestParameters { NodeGroup = this.model, Nodes = this.Nodes };
+            Int32[] sentNodes = this.nodes?.ToArray() ?? Array.Empty<Int32>();
 
             if (!IsNewRecord)
             {
-                return nodeGroupsClient.UpdateAsync(Id, request);
-            }
-
-            return nodeGroupsClient.CreateAsync(request);
+                return this.CompleteSaveAsync(nodeGroupsClient.UpdateAsync(Id, request), sentNodes);
+            }
+
+            return this.CompleteSaveAsync(nodeGroupsClient.CreateAsync(request), sentNodes);
+        }
+
+        /// <summary>
+        /// Ожидает завершения сохранения и запоминает сохраненный состав группы.
+        /// </summary>
+        /// <param name="saving">Выполняемый запрос сохранения.</param>
+        /// <param name="sentNodes">Состав группы, переданный в запросе.</param>
+        /// <returns>Ответ на запрос сохранения.</returns>
+        private async Task<BaseSaveResponseParameters> CompleteSaveAsync(Task<BaseSaveResponseParameters> saving, Int32[] sentNodes)
+        {
+            BaseSaveResponseParameters response = await saving.ConfigureAwait(false);
+            this.savedNodes = sentNodes;
+            return response;
         }
 
         /// <summary>
@@ -249,7 +348,10 @@
 
         public NodeGroup Copy()
         {
-            return new NodeGroup(Json.FromJson<Models.NodeGroup>(Json.ToJson(this.model)), this.nodes, this.Server);
+            return new NodeGroup(Json.FromJson<Models.NodeGroup>(Json.ToJson(this.model)), this.nodes, this.Server)
+            {
+                savedNodes = this.savedNodes
+            };
         }
     }
 }
